The sprite touch input gives views only press, release and click. A view that wants a different action when the player holds a finger on a sprite, such as inspecting a baby or a shell instead of tapping it, has no way to tell a hold from a tap. A hold on the same spot today still ends in a click.

I want an optional long-press message, `OnLongPress`, sent once when a press stays still on the pressed sprite for a time set per view. A press that produced it should not also click on release. Views that set no time must behave exactly as they do now.

The component reads one pointer each frame and reduces it to a phase: 1 on press, 2 while held, 3 on release. On phase 1 it records the press position and the collider object under it, and sends OnDown. On later frames it sets `m_dragged` once the pointer moves more than `DRAG_THRESHOLD` screen pixels from the press position. On phase 3 it sends OnUp, then OnClick if the press did not drag and the release lands on the pressed object. Phase 2 frames only feed the drag test. Nothing measures how long the press lasts, so a still hold of any length is handled exactly like a quick tap.

That is the gap. A still press that lasts several seconds and is released on the same sprite produces OnDown, OnUp and OnClick, the same three messages as a short tap. A view that wants a hold to do something else would have to time the gap between OnDown and OnUp itself. It would only learn about the hold at release, and it would still get the click.

I will add a public float, `longPressTime`, that defaults to 0. While it is 0 or less, long presses are switched off. Because the default turns the feature off, every view that adds the component today, including the ones the tests build, keeps its current behaviour: the same messages in the same order. A view that wants the message sets the field in the inspector or from code.

The press also needs two new pieces of state. `m_downTime` holds the time of the press and `m_longPressed` records that the message has already gone out. Both are reset in the phase 1 branch next to `m_dragged` and `m_downPos`. I read `Time.unscaledTime` rather than `Time.time` because a view may probably pause the game by setting the time scale to zero while its own mini game takes taps. A scaled clock would stand still then and the hold would never fire.

The check runs on held frames after the drag test. It requires phase 2, no drag, no long press sent yet, a positive `longPressTime`, a non-null `m_press`, and an elapsed time of at least `longPressTime`. The drag test runs first, so a finger that drifted past the threshold in the same frame is already marked as a drag and gets no long press. I also require `ObjectAt(screen)` to still be `m_press`. A finger that stays inside 10 pixels can still slide off the edge of a small collider, and the message should mean "held on this object". The test is the same one the click uses. Only the pressed object may start a long press, so a hold on empty ground sends nothing. That matches the click, which also needs `m_press` to be non-null.

The message is sent through the existing `Send`, so it uses SendMessage with DontRequireReceiver like the others. It carries a `TouchEvent` whose `pressObject` and `pointerOnObject` are both the pressed object. It goes out at most once per press, in the first held frame where the elapsed time has reached the limit and the pointer is on the pressed object. How late it comes depends on the frame rate, which is the usual cost of polling in `Update`.

On release, OnUp still goes out unchanged, with the pointer object found at release, so views such as the sand castle, which pair OnDown with OnUp, still see every press end. The click condition gains `!m_longPressed`, so a press that became a long press gives no OnClick. Suppressing the click is the whole point of the feature: a view would otherwise run both the hold action and the tap action for one gesture. The class comment has to say this, and it will name the field and the rule.

I considered timing the press in the phase 3 branch and sending the long press at release instead. That is simpler, but the player would get no feedback until the finger lifts, and feedback during the hold is what a long press is for. I also considered a general OnHold sent every held frame and leaving the timing to the views. That moves the bookkeeping into every view and does not solve the click suppression, so one optional timer here is the smaller change.

Take `longPressTime` at 0.5 and a still press on a shell at unscaled time 10. At 10.52 the shell is still under the finger and nothing has dragged, so OnLongPress goes out with both fields set to the shell. Release at 11 on the shell gives OnUp and no OnClick. Under the current lines the same gesture gives OnDown, OnUp and OnClick, and no long press. With `longPressTime` left at 0, the new lines give OnDown, OnUp and OnClick, as today. With 0.5 and a press that moves 15 pixels at 10.2, `m_dragged` is set, no long press follows, and the release gives OnUp only, as before.

A test should drive a press held past the limit and check the order Down, LongPress, Up with no Click. It should also check a press released before the limit, which still clicks. A third case should move past the threshold before the limit and expect no long press. A fourth should leave the field at 0 and expect the current sequence unchanged. If the test scenes advance time by hand, they will probably need to advance the unscaled clock as well.

@@ -6,7 +6,10 @@
 /// page UI) and each frame reads the first finger, or the mouse, and finds the collider under it
 /// through Camera.main (the one drawn on top when several). It sends, by SendMessage to its own
 /// object: OnDown on press, OnUp on release, then OnClick when the release is on the object that
-/// was pressed and the finger did not drag. GameManager.canClick gates nothing here: it is false
+/// was pressed and the finger did not drag. When longPressTime is above 0, a press held that long
+/// without dragging, still on the object it pressed, also sends OnLongPress once, and that press
+/// then gives no OnClick at release (OnUp is sent as always).
+/// GameManager.canClick gates nothing here: it is false
 /// while a BabyCare mini game is open, and that mini game is played by these taps.
 /// </summary>
 public class SpriteLayerInputManager : MonoBehaviour
@@ -25,9 +28,17 @@
     // (Unity's EventSystem drag threshold).
     const float DRAG_THRESHOLD = 10f;
 
+    /// <summary>
+    /// Seconds (unscaled, so it runs while the game is paused) that a still press must last on
+    /// its object to send OnLongPress. 0 or less, the default, sends none.
+    /// </summary>
+    public float longPressTime = 0f;
+
     GameObject m_press;
     bool m_down;
     bool m_dragged;
+    bool m_longPressed;
+    float m_downTime;
     Vector2 m_downPos;
 
     void Update()
@@ -42,6 +53,8 @@
         {
             m_down = true;
             m_dragged = false;
+            m_longPressed = false;
+            m_downTime = Time.unscaledTime;
             m_downPos = screen;
             m_press = ObjectAt(screen);
             Send("OnDown", new TouchEvent { pressObject = m_press, pointerOnObject = m_press });
@@ -55,12 +68,23 @@
         {
             m_dragged = true;
         }
+        if (phase == 2 && !m_dragged && !m_longPressed && longPressTime > 0 && m_press != null
+            && Time.unscaledTime - m_downTime >= longPressTime)
+        {
+            // Only a hold that is still on the pressed object counts; a finger that slid off a
+            // small collider within the drag threshold may come back and long press later.
+            if (ObjectAt(screen) == m_press)
+            {
+                m_longPressed = true;
+                Send("OnLongPress", new TouchEvent { pressObject = m_press, pointerOnObject = m_press });
+            }
+        }
         if (phase == 3)
         {
             m_down = false;
             TouchEvent evt = new TouchEvent { pressObject = m_press, pointerOnObject = ObjectAt(screen) };
             Send("OnUp", evt);
-            if (!m_dragged && m_press != null && evt.pointerOnObject == m_press)
+            if (!m_dragged && !m_longPressed && m_press != null && evt.pointerOnObject == m_press)
             {
                 Send("OnClick", evt);
             }
